The TPO info window builds its item list by writing into slots that are sized by a hand-kept count of 11. Anyone who adds or removes an item has to correct that number in two statements. If the number is too small, building the items throws; if it is too large, the list silently ends in a null entry. Rework how the items are set up so that no count has to be maintained and related items sit together, which makes the set easy to extend. The window must keep the same eleven items, in the same order, in one list shared by all showing types.

InitializeItems allocates a List with capacity 11, calls CollectionsMarshal.SetCount(a, 11) so that the list claims eleven elements, takes a span over it, and fills the span through a running index. The result is correct today, because exactly eleven writes follow. That agreement is kept only by hand, and the comment above SetCount says as much when it warns that the count must match the number of items written below.

The cause is that the size of the list is stated separately from its contents. The literal 11 stands in the constructor call and again in SetCount, and the third statement of the size is the number of span writes. Only the SetCount value and the number of writes must agree for correctness, but a maintainer who touches the items has to look at all three. The compiler checks none of this.

Two small changes show how it goes wrong. Suppose someone writes a twelfth item after TPOTradesInfoItem and leaves both literals at 11. The span has length 11, index is 11 at that write, and the indexer throws IndexOutOfRangeException before allItems is assigned. Suppose instead that someone drops the TPOTradesInfoItem line and forgets the literals. Nothing throws here: the list reports Count 11, and the element at position 10 is null. Any code that walks the list would then probably fail later, far from the real mistake.

If the list is filled with Add, both cases disappear. Twelve Add calls give Count 12 and ten give Count 10, with no null at the end in either case. For the present set, eleven Add calls give Count 11, with TPODateInfoItem at position 0 and TPOTradesInfoItem at position 10, exactly as the span writes do now. The list may end up with a larger capacity than 11, but that has no effect on its contents or its Count.

I could keep the span and replace the literal with a named constant, but that would only remove the duplicated number; the constant would still have to match the writes. The span saves at most a little work on a list of eleven references, and each of those elements is a newly constructed object anyway. That is not worth a manual invariant. A single collection initializer would also solve the counting problem, but it would leave one flat run of eleven constructors with nothing to say where a new item belongs.

So I split the set into three private methods that each add to the list they are given. AddProfileItems covers date, time and TPO count. AddPriceLevelItems covers the value area high and low, the POC and the midpoint. AddActivityItems covers rotation factor, volume, delta and trades. These groups are consecutive stretches of the present sequence, so calling them in that order reproduces it without moving any item. The order matters because the window probably draws its rows in list order. The methods are instance methods because every item takes Chart, and they read nothing else from the renderer.

InitializeItems keeps filling a local list and assigns allItems only when the list is complete, so the field never refers to a half-built list, which is also the case today. The dictionary for the showing types stays as it is: its entries still refer to allItems, and the comment about sharing one list instance remains true. I do not want to give each showing type its own list here, because a later change to allItems would then no longer reach all of them.

Two things have to follow the change. The System.Runtime.InteropServices import serves only CollectionsMarshal, so it goes together with the SetCount and span calls. The header comment speaks of eleven items, which is one more number that would go stale, so it should describe the three groups instead. The constructor is untouched, and TPOChart, which creates the renderer with itself and its MainWindow, needs no adjustment.

A test should pin the sequence of item types: eleven non-null entries, from TPODateInfoItem through TPOTradesInfoItem, in the present order. It should also check that the entries for LastChart, IntradayAbsoluteChart and TicksAbsoluteChart are the same instance as allItems. Since InitializeItems is protected, such a test probably needs a small derived class, and whether one can be built without a full chart still has to be checked. I would not assert the grouping itself, because it only organises the source and the resulting list does not reveal it.

@@ -1,6 +1,7 @@
 /*
- * Builds the info window for TPO charts: eleven TPO-specific items are created on the chart and
- * the same list serves all three showing types. When window data is requested, the base data gets
+ * Builds the info window for TPO charts: the TPO-specific items are created on the chart in three
+ * groups (profile, price levels, activity), and one list holding them in that order serves all
+ * three showing types. When window data is requested, the base data gets
  * the profile under the cursor if the chart is a TPOChart. Bar index checks accept any
  * non-negative index, and drawing is allowed for every object.
  */
@@ -13,7 +14,6 @@
    using TradingPlatform.PresentationLayer.Renderers.Chart.TPO;
    using System;
    using TradingPlatform.BusinessLayer;
-   using System.Runtime.InteropServices; 
    using TPOInfoWindowItems;
 
     class TpoInfoWindowRenderer : InfoWindowRenderer  
@@ -22,25 +22,12 @@
         } 
         protected override void InitializeItems()
         { 
-            List<InfoWindowCore.InfoWindowItem> a = new List<InfoWindowCore.InfoWindowItem>(11); 
-            // SetCount makes the list hold 11 slots so AsSpan covers them; without it the span is
-            // empty and the first write throws. The count must match the number of items written
-            // below.
-            CollectionsMarshal.SetCount(a, 11);
-            var span = CollectionsMarshal.AsSpan(a);
-            int index = 0; 
-            span[index++] = new TPODateInfoItem(Chart); 
-            span[index++] = new TPOTimeInfoItem(Chart); 
-            span[index++] = new TPOCountInfoItem(Chart); 
-            span[index++] = new TPOValueAreaHighInfoItem(Chart); 
-            span[index++] = new TPOValueAreaLowInfoItem(Chart); 
-            span[index++] = new TPOPocInfoItem(Chart); 
-            span[index++] = new TPOMidPointInfoItem(Chart); 
-            span[index++] = new TPORotationFactorInfoItem(Chart); 
-            span[index++] = new TPOVolumeInfoItem(Chart); 
-            span[index++] = new TPODeltaInfoItem(Chart); 
-            span[index++] = new TPOTradesInfoItem(Chart); 
-            allItems = a; 
+            // The order of these calls is the order of the items in the list.
+            List<InfoWindowCore.InfoWindowItem> items = new List<InfoWindowCore.InfoWindowItem>();
+            AddProfileItems(items);
+            AddPriceLevelItems(items);
+            AddActivityItems(items);
+            allItems = items;
             // The three showing types share one list instance, so a change to allItems shows
             // for all three.
             itemsByShowingType = new Dictionary<InfoWindowShowingType, List<InfoWindowCore.InfoWindowItem>> { 
@@ -49,6 +36,29 @@
                 [InfoWindowShowingType.TicksAbsoluteChart] = allItems, 
             }; 
         } 
+        // Items that identify the profile: when it was built and how many TPOs it has.
+        private void AddProfileItems(List<InfoWindowCore.InfoWindowItem> items)
+        {
+            items.Add(new TPODateInfoItem(Chart));
+            items.Add(new TPOTimeInfoItem(Chart));
+            items.Add(new TPOCountInfoItem(Chart));
+        }
+        // Items that show a price level of the profile.
+        private void AddPriceLevelItems(List<InfoWindowCore.InfoWindowItem> items)
+        {
+            items.Add(new TPOValueAreaHighInfoItem(Chart));
+            items.Add(new TPOValueAreaLowInfoItem(Chart));
+            items.Add(new TPOPocInfoItem(Chart));
+            items.Add(new TPOMidPointInfoItem(Chart));
+        }
+        // Items that describe the trading activity within the profile.
+        private void AddActivityItems(List<InfoWindowCore.InfoWindowItem> items)
+        {
+            items.Add(new TPORotationFactorInfoItem(Chart));
+            items.Add(new TPOVolumeInfoItem(Chart));
+            items.Add(new TPODeltaInfoItem(Chart));
+            items.Add(new TPOTradesInfoItem(Chart));
+        }
         protected override InfoWindowData GetInfoWindowData(ChartCashItemSeries cashItemSeries)
         {
             InfoWindowData a = base.GetInfoWindowData(cashItemSeries);
